The candidate panel can show people who do not belong to the selected recruitment request. If the selection is emptied while candidates are still loading, that load keeps running and fills the list afterwards, under no request at all. When another request is selected, the previous request's candidates stay in place until the new load ends, and remain if it is canceled or fails. The list should only ever hold candidates of the request currently selected, and a superseded load must never change it. Reloading the same request should keep its candidates on display meanwhile. Otherwise planners may judge the wrong crew for a request.

ShowSelectedRequestedCrew records the request in SelectedRequest straight away, but the list follows only at the very end of the method. Between those two moments sits an asynchronous fetch, and nothing in the method ties the contents of CandidateList to the request that is recorded by then. The panel therefore has two pieces of state that should agree and can drift apart. I see two ways in which that happens.

The first is the call without a usable request. ReleaseCurrentCancelationToken sits inside the branch that requires a non-null request with a RequirementId that is not blank. A call with null skips that branch, so an earlier load keeps its token and carries on. The null call clears the list, and then the earlier load finishes, finds CandidateList non-null and fills it. The only condition before the list is touched is that null check, which says nothing about whether the result is still wanted.

The second is the switch from one request to another. SelectedRequest already names the new request while the list still holds the candidates of the old one, and it stays that way for the whole fetch. If the fetch is canceled, the catch block returns without touching the list, and the comment there states this as intended. If it fails with any other exception, the clearing code is never reached either. In both cases the old candidates stay under the new request with nothing to correct them.

Take a load for "R1" that is still running when the method is called with null. Under the present lines SelectedRequest becomes null, the list is cleared, and when the result for "R1" arrives the list fills with its candidates although nothing is selected. Under the new lines the null call raises _loadVersion from 1 to 2 and releases the token before anything else depends on the list. The "R1" load either ends in the cancellation catch or comes back with loadVersion 1, which no longer equals 2, and returns. The list stays empty.

Now take "R1" fully loaded and a call for "R2". Today the candidates of "R1" remain until "R2" answers, and remain for good if that fetch fails. With the change, _candidateListRequirementId holds "R1", which differs from "R2", so the list is emptied before the fetch begins and marked as belonging to "R2". A failure then leaves an empty list, which is honest. A second call for "R2" finds the ids equal, skips the early clearing and keeps the rows on display until the fresh result replaces them.

Moving the token release out of the branch is necessary but not enough by itself. Cancellation is cooperative: a service may already have its answer when the token is released, and then the fetch completes normally instead of throwing. That probably happens only in a narrow window, but the method would write a stale result without any sign of trouble. The version number closes that window because it asks only whether a newer call has begun. I raise it before releasing the token, so that even a continuation that runs during the release already sees itself as outdated.

I considered comparing SelectedRequest with the request argument after the fetch, which would need no counter. It fails when the same request is shown twice in succession: both loads pass the comparison, and the older answer can land on top of the newer one. That sequence is plausible, since the view models that own this panel call the method both when they expand it and when the selection changes while it is expanded. A counter treats every call as distinct and does not care which object was passed.

For the early clearing I remember the id as a string rather than asking the previously selected view model for it. The owning list probably rebuilds its items on refresh, so the same requirement can arrive as a new object, and comparing references would empty the list needlessly. The earlier object may also have been cleaned up by then, and I would rather not read properties from it. The string describes what the list stands for, and it is set in the same helper that clears and refills the list, so the two cannot diverge.

The helper ReplaceCandidates takes over the existing null check, so after Cleanup a late call still leaves the list alone. Cleanup also resets the remembered id next to _selectedRequest, because the list it described is gone. The signature of ShowSelectedRequestedCrew stays as it is, and so do the two properties, so callers need no adjustment. What they can notice is an empty list while a different request loads, an additional clearing of the collection in that case, and an earlier load being released when no request is passed.

I leave other failures of the fetch alone. The method is async void and catches only OperationCanceledException, so any other exception travels on as it does now; changing that would be a separate decision about how this panel reports errors. The busy mark needs no new handling either, because the comment in the catch block already notes that the finally block removes it, and the superseded load passes through there like any other. Comments that promise the list is left as it was after an interrupted load do become misleading, so they have to describe the new rule.

A test should control when the service answers. It should start "R1", call with null, let "R1" answer despite its released token and expect an empty list. It should load "R1", start "R2" and expect the list to be empty before "R2" answers, and still empty if that fetch is canceled or throws. It should show "R1" twice, let the second answer arrive before the first and expect the second to remain. Finally, it should reload "R1" and check that its candidates stay in the list until the new result comes in.

@@ -2,9 +2,11 @@
  * Shows the candidates of whichever recruitment request is selected. ShowSelectedRequestedCrew
  * records the request, releases any earlier load token and fetches the request's candidates under
  * a fresh token. It then rebuilds CandidateList with each result wrapped in a
- * CrewRecruitmentDetailsViewModel. A canceled fetch returns before the list is touched, so an
- * interrupted load leaves the list as it was. Cleanup releases the list and the request, and then
- * calls the base cleanup.
+ * CrewRecruitmentDetailsViewModel. The list only ever holds candidates of the selected request: it
+ * is emptied before another request is loaded, and a load that a later call has superseded does not
+ * touch it, whether its fetch was canceled or still delivered a result. Reloading the same request
+ * keeps its candidates until the new result is there. Cleanup releases the list and the request,
+ * and then calls the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private bool _isExpanded;
         private CrewRequirementDetailViewModel _selectedRequest;
         private SpecialisedObservableCollection<CrewRecruitmentDetailsViewModel> _candidateList;
+        // The requirement whose candidates the list stands for; null when there is none.
+        private string _candidateListRequirementId;
+        // Raised by every call that shows a request, so a load can tell whether it is the latest.
+        private int _loadVersion;
 
         public RequirementRequestCandidateTabViewModel(INavigationContext navigationContext)
             : base(navigationContext)
@@ -45,6 +51,9 @@
             private set { Set(() => SelectedRequest, ref _selectedRequest, value); }
         }
 
+        /// <summary>
+        /// The candidates of the selected request; empty while another request is being loaded.
+        /// </summary>
         public SpecialisedObservableCollection<CrewRecruitmentDetailsViewModel> CandidateList
         {
             get { return _candidateList; }
@@ -53,18 +62,29 @@
 
         /// <summary>
         /// Loads the candidates of the request (rejected ones included); no request empties the list.
+        /// Each call supersedes the load of the call before it.
         /// </summary>
         public async void ShowSelectedRequestedCrew(CrewRequirementDetailViewModel request)
         {
             // The request is recorded even when it is null or has no id; in that case no fetch
             // happens and the list is simply cleared below.
             SelectedRequest = request;
+
+            // The earlier load is outdated from here on, also when there is nothing new to fetch.
+            // The version is raised first, so that load already sees it when its token is released.
+            int loadVersion = ++_loadVersion;
+            ReleaseCurrentCancelationToken();
+
+            string requirementId = null;
             List<CrewRecruitmentDetails> candidates = null;
             if (request != null && !string.IsNullOrWhiteSpace(request.RequirementId))
             {
-                // The earlier token is released before a new one is created, so only one load
-                // holds a current token at a time.
-                ReleaseCurrentCancelationToken();
+                requirementId = request.RequirementId;
+                if (requirementId != _candidateListRequirementId)
+                {
+                    // The candidates of another request must not stay while this one is loading.
+                    ReplaceCandidates(requirementId, null);
+                }
                 AddIsBusy();
                 try
                 {
@@ -73,8 +93,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The list is not cleared on cancellation, and the finally block still removes
-                    // the busy mark.
+                    // The list needs nothing here: it was emptied before the fetch if it belonged
+                    // to another request, and a later call looks after it itself. The finally block
+                    // still removes the busy mark.
                     return;
                 }
                 finally
@@ -82,9 +103,24 @@
                     RemoveIsBusy();
                 }
             }
+            // A fetch can still deliver its result although its token was released, so a
+            // superseded load has to stop here as well.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            ReplaceCandidates(requirementId, candidates);
+        }
+
+        /// <summary>
+        /// Refills the list and records the requirement it now stands for; null candidates leave it empty.
+        /// </summary>
+        private void ReplaceCandidates(string requirementId, List<CrewRecruitmentDetails> candidates)
+        {
             // After Cleanup the list is null, so a late call does nothing here.
             if (CandidateList != null)
             {
+                _candidateListRequirementId = requirementId;
                 CandidateList.Clear();
                 if (candidates != null)
                 {
@@ -105,6 +141,7 @@
                 _candidateList.Cleanup();
                 _candidateList = null;
             }
+            _candidateListRequirementId = null;
             _selectedRequest = null;
             base.Cleanup();
         }
